A delete request for appraisal events can name only one event, so clearing several takes one request and one transaction each, and a failure partway leaves the job half done. Let vkAppraisaleventPid also carry a collection of keys, deleted all or nothing. Repeated keys should count once, and an empty collection should delete nothing and still report success. Single-key requests must behave as they do now.

The delete path opens a transaction, converts whatever sits under vkAppraisaleventPid with a single call to ValueConverter.Int, and puts that one integer at the end of an HQL string. There is room for exactly one key per request. A user who wants to remove three events needs three requests, each with its own commit, so if the second fails the first is already gone. The transaction that would make this safe is already here; the request just has no way to describe more than one event.

I let the existing entry accept a collection instead of inventing a second dictionary key, because other files own VKey and callers already know this entry. A small private helper turns the value into a list of integer keys, and the delete runs the same query once for each. The test is for ICollection, not IEnumerable, because a string is enumerable character by character: a key of "42" must stay one key and not become 4 and 2. Arrays and ArrayList both qualify as collections. A single IN clause would save round trips, but an empty collection would then produce "IN ()", which needs its own guard, and the single-key query text would change. With a loop, an empty collection simply runs no delete.

With the integer 42, the present line sends "FROM TblAppraisalevent WHERE AppraisaleventPid=42", and the new loop sends that same text once. With an array holding 42, 43 and 42, the present line hands the whole array to ValueConverter.Int, which probably throws or falls back to some default; either way it cannot name two events. The new code runs the query for 42 and then for 43, and commits once. The repeated 42 is dropped because a second pass over the same row has no purpose.

All keys are converted before the first delete runs, because the helper returns a complete list. If a conversion throws, no delete has been issued. If a later delete throws, control leaves the loop before Commit, and the existing catch rolls back the earlier ones too. The helper is called at the point where the conversion happens today, after BeginTransaction, so a conversion failure takes the same route as before. A missing entry is null, which is not a collection, so it still goes to ValueConverter.Int unchanged. An empty collection reaches Commit and reports VMDelete, in keeping with a query that matches no row today, which also does not stop the commit.

Tests should pin down that a single key, given as an integer or as a string, produces exactly one query with the current text; that several keys share one commit; that a failure on the second key leaves the first event in place; and that duplicates and an empty collection behave as described. How ValueConverter.Int treats a malformed element still has to be checked, since each element gets whatever a lone key gets today. The file also needs System.Collections imported for ICollection and ArrayList.

@@ -8,6 +8,7 @@
  * message are joined into ExcMessage, with AppManager.NewLine between them.
  */
 using System;
+using System.Collections;
 using System.Collections.Specialized;
 
 using System.IO;
@@ -275,6 +276,33 @@
         }
 
 
+        /// <summary>
+        /// Lists the integer keys named by a vkAppraisaleventPid entry. A collection gives one
+        /// key per distinct element, in order; any other value, strings included, gives one key.
+        /// </summary>
+        private ArrayList AppraisalEventKeys(object vValue)
+        {
+            ArrayList vKeys = new ArrayList();
+
+            if (vValue is ICollection)
+            {
+                foreach (object vItem in (ICollection)vValue)
+                {
+                    object vPid = ValueConverter.Int(vItem);
+                    if (!vKeys.Contains(vPid))
+                    {
+                        vKeys.Add(vPid);
+                    }
+                }
+            }
+            else
+            {
+                vKeys.Add(ValueConverter.Int(vValue));
+            }
+
+            return vKeys;
+        }
+
         void IModel.Delete(object c)
         {
             if ((c is HybridDictionary))
@@ -292,13 +320,16 @@
                         vTransaction = vSession.BeginTransaction();
 
 
-                        // Deletes through an HQL query built from the integer value of the key. A
-                        // key of 42, for example, gives "FROM TblAppraisalevent WHERE
+                        // Deletes through one HQL query per key, all in this transaction. A key
+                        // of 42, for example, gives "FROM TblAppraisalevent WHERE
                         // AppraisaleventPid=42".
-                        vSession.Delete("FROM TblAppraisalevent WHERE AppraisaleventPid=" + ValueConverter.Int(this.Hash[VKey.vkAppraisaleventPid]));
-
-                        // Commit happens only if the delete query did not throw. The catch below
-                        // rolls back and reports Error.
+                        foreach (object vPid in AppraisalEventKeys(this.Hash[VKey.vkAppraisaleventPid]))
+                        {
+                            vSession.Delete("FROM TblAppraisalevent WHERE AppraisaleventPid=" + vPid);
+                        }
+
+                        // Commit happens only if none of the delete queries threw. The catch below
+                        // rolls all of them back and reports Error.
                         vTransaction.Commit();
 
                         this.Message = VMessage.VMDelete;
